Links between generated pages are built by pasting "?" and name=value pairs onto a URL. That holds only for the simplest page names. If a URL already has a query, the result gets a second "?". If it ends in a "#" anchor, the new parameters land inside the fragment, and the browser never sends them.

Link building should handle an existing query and a trailing fragment, and still give exactly the same text for the plain URLs produced today. The generator also has no way to read such a link back. It should be able to recover a link's parameters, following the same rules the writer uses.

Three builders in `LinkerKey` produce every link the generator writes into pages. `MakeParameters` takes `relative + KeyIndex`, adds a literal "?", then chains six name=value pairs with "&". `AddParameters` takes whatever `url` it is given and appends "?key=...&entry=...". `MakeMainPage` appends "?key=main" to the main page name. All three assume the base URL ends cleanly with a page name. The comment on `AddParameters` even says the url must not already carry a query, but nothing enforces or handles it.

That assumption is fragile. `AddParameters` is fed the result of `Linker(...)` for a child or parent item, so the base comes from the configuration rather than from a constant. If it already contains a query, the current code gives "1.2.html?x=1?key=static&entry=ADV". A browser reads that as one parameter `x` with the value "1?key=static", so `key` vanishes. If it carries an anchor, say "1.2.html#top", the result is "1.2.html#top?key=static&entry=ADV". Everything after "#" is the fragment, so the page receives no query at all.

I want a single place that knows how to attach parameters to a URL. I will add a private `AppendQuery(url, params string[] pairs)` that works in four steps:
- It splits off a fragment at the first "#".
- It decides on the separator from the base alone. A base without "?" gets "?". A base that already ends in "?" or "&" gets nothing. Any other base with a query gets "&".
- It writes the pairs joined by "&".
- It puts the fragment back at the very end.

All three public builders then delegate to it. The separator decision looks only at the base, never at the values. That matters because `MakeParameters` passes `upperUrl` as a value, and that value is itself a link containing "?".

I considered URL-encoding the values as the bigger fix, since the comment on `MakeParameters` openly says nothing is encoded. But the pages that read these links probably parse the raw text. For example, the address "0xD3,0x7" would become "0xD3%2C0x7", and I cannot be sure the reading script decodes it. That would change a format the generated pages rely on, so values stay exactly as given. This change is only about where the separators go.

Output for today's inputs has to stay byte-identical. For `MakeParameters` with relative "../", key "business", entry "ADV", upper "1.html", addr "0xD3,0x7", ecu "E" and pub "P", the base is "../index.html". It has no "?" and no "#", so `AppendQuery` adds "?" and then the six pairs in the same order. The result is still "../index.html?key=business&entry=ADV&upper=1.html&nodeaddress=0xD3,0x7&dbfilename=E&publicfilename=P".

`AddParameters("1.2.html", "static", "ADV")` still gives "1.2.html?key=static&entry=ADV". `MakeMainPage("../")` still gives "../../index-ACDP-II.html?key=main". With the new lines, "1.2.html?x=1" becomes "1.2.html?x=1&key=static&entry=ADV" and "1.2.html#top" becomes "1.2.html?key=static&entry=ADV#top".

Null handling must match the old concatenation. In C#, `null + "?"` yields "?", and concatenating a null value yields an empty string. In `AppendQuery` I coalesce a null url to `String.Empty`, and `StringBuilder.Append` with a null string appends nothing. Null keys or values therefore behave as before. `relative` being null is still absorbed by the `relative + KeyIndex` concatenation at the call site.

The pairs array is private and always passed with even length. The loop runs while `i + 1 < pairs.Length`, so a stray odd element is ignored rather than causing an index error.

Reading links back is the other half. I will add `ParseParameters(url)`, which returns a dictionary of the query parameters, and `GetParameter(url, name)`, which returns one value or null. The parser mirrors the writer's rules:
- It drops the fragment at the first "#".
- It takes the query from the first "?".
- It splits on "&" and separates each part at its first "=".
- It does not decode anything, since nothing is encoded.

Names match case-insensitively under the current culture, the same way `Compare` does by default.

The awkward case is the nested upper link. `MakeParameters` fed with an upper of "1.html?key=static&entry=ADV" writes "...&upper=1.html?key=static&entry=ADV&nodeaddress=...". Split on "&", that text contains a second `key` and `entry`. I let the first occurrence of a name win. `MakeParameters` writes `key` and `entry` before `upper`, so the outer values survive, and `upper` reads back as "1.html?key=static". Splitting at the first "=" keeps the inner "?" and "=" inside the value.

This means the nested upper link cannot be recovered in full through the parser; its `entry` part is lost to the outer one. I document that limit rather than change the written format.

Parts without a name, such as an empty segment from "a?&x=1", are skipped. A part without "=" becomes a name with an empty value. A url with no "?" yields an empty dictionary, never null. `GetParameter` returns null for an empty name or a missing parameter.

Comments that become false need mending. The file header should mention reading links back. The `LinkerKey` summary should say it also parses links. The `MakeParameters` comment should keep its example but no longer imply the base must be bare. The `AddParameters` comment, which currently tells callers the url must not carry a query, must describe the new joining instead.

The new code needs `System.Text` for `StringBuilder` and `System.Collections.Generic` for `Dictionary`, so both usings are part of the change. No public name changes, and every existing call keeps its signature and result.

Tests should pin down several things. The three exact strings above must be unchanged. A base with an existing query, a base ending in "?" or "&", and a base with a fragment should each produce the expected output. Null arguments should produce the same text as the old concatenation.

On the parsing side, tests should check that parsing a `MakeParameters` result with a nested upper gives key "business", entry "ADV" and upper "1.html?key=static". They should also check that names match regardless of case, and that a fragment never leaks into the last value.

@@ -1,10 +1,12 @@
 /*
  * Collects shared pieces of the static-page generator. These are a culture-aware string comparison
  * that treats null or empty as unequal, a status enum for load callbacks and the template file
- * names. It also holds the placeholder tokens Maker replaces in templates and builders for the
- * query-string links written into generated pages.
+ * names. It also holds the placeholder tokens Maker replaces in templates, builders for the
+ * query-string links written into generated pages and helpers that read those links back.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace LordaNix.CCDPFileReader.cfg.staticpage
 {
@@ -101,7 +103,8 @@
             public static string KeyRedirect = "{YHRedirect}";
         }
         /// <summary>
-        /// Query-parameter names and fixed page names used to build links between generated pages.
+        /// Query-parameter names and fixed page names used to build links between generated pages,
+        /// and helpers that attach parameters to a link or read them back.
         /// </summary>
         public class LinkerKey
         {
@@ -117,6 +120,41 @@
             public static string KeyApp = "app";
             public static string KeyMain = "main";
             public static string MainPage = "index-ACDP-II.html";
+            /// <summary>
+            /// Appends name=value pairs to url. A query already on url is continued with &amp;, a
+            /// fragment (#...) stays at the end, and values are written as given.
+            /// </summary>
+            private static string AppendQuery(string url, params string[] pairs)
+            {
+                string baseUrl = url ?? String.Empty;
+                string fragment = String.Empty;
+                int hash = baseUrl.IndexOf('#');
+                if (hash >= 0)
+                {
+                    fragment = baseUrl.Substring(hash);
+                    baseUrl = baseUrl.Substring(0, hash);
+                }
+                StringBuilder builder = new StringBuilder(baseUrl);
+                int question = baseUrl.IndexOf('?');
+                if (question < 0)
+                {
+                    builder.Append('?');
+                }
+                else if (question != baseUrl.Length - 1 && !baseUrl.EndsWith("&"))
+                {
+                    builder.Append('&');
+                }
+                for (int i = 0; i + 1 < pairs.Length; i += 2)
+                {
+                    if (i > 0)
+                    {
+                        builder.Append('&');
+                    }
+                    builder.Append(pairs[i]).Append('=').Append(pairs[i + 1]);
+                }
+                builder.Append(fragment);
+                return builder.ToString();
+            }
             public static string MakeParameters(string relative,
                 string key,
                 string entryName,
@@ -128,25 +166,71 @@
                 // Values are concatenated as given, without URL encoding; relative ../, key
                 // business, entry ADV, upper 1.html, addr 0xD3,0x7, ecu E and pub P give
                 // ../index.html?key=business&entry=ADV&upper=1.html&nodeaddress=0xD3,0x7&dbfilename=E&publicfilename=P.
-                return relative + KeyIndex + "?"
-                          + KeyKey + "=" + key + "&"
-                          + KeyEntry + "=" + entryName
-                          + "&" + KeyUpper + "=" + upperUrl
-                          + "&" + NodeAddress + "=" + addr
-                          + "&" + EcuFileName + "=" + ecu
-                          + "&" + PubFileName + "=" + pub;
+                // key and entry come before upper so they win when the link is read back.
+                return AppendQuery(relative + KeyIndex,
+                          KeyKey, key,
+                          KeyEntry, entryName,
+                          KeyUpper, upperUrl,
+                          NodeAddress, addr,
+                          EcuFileName, ecu,
+                          PubFileName, pub);
             }
             public static string AddParameters(string url, string key, string entryName)
             {
-                // Always starts a new query with ?, so url must not already carry one; 1.2.html
-                // with static and ADV gives 1.2.html?key=static&entry=ADV.
-                return url + "?" + KeyKey + "=" + key + "&" + KeyEntry + "=" + entryName;
+                // Starts a query with ? or continues an existing one with &, keeping any #fragment
+                // last; 1.2.html with static and ADV gives 1.2.html?key=static&entry=ADV and
+                // 1.2.html#top gives 1.2.html?key=static&entry=ADV#top.
+                return AppendQuery(url, KeyKey, key, KeyEntry, entryName);
             }
             public static string MakeMainPage(string relative)
             {
                 // Goes one level above relative: with ../ the result is
                 // ../../index-ACDP-II.html?key=main.
-                return relative + "../" + MainPage + "?" + KeyKey + "=" + KeyMain;
+                return AppendQuery(relative + "../" + MainPage, KeyKey, KeyMain);
+            }
+            /// <summary>
+            /// Reads the query parameters of a link built by this class. Names match ignoring case,
+            /// values are returned as written, and the first occurrence of a name wins, so an upper
+            /// link nested without encoding does not override key or entry.
+            /// </summary>
+            public static Dictionary<string, string> ParseParameters(string url)
+            {
+                Dictionary<string, string> parameters =
+                    new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+                if (String.IsNullOrEmpty(url))
+                {
+                    return parameters;
+                }
+                int hash = url.IndexOf('#');
+                string withoutFragment = hash < 0 ? url : url.Substring(0, hash);
+                int question = withoutFragment.IndexOf('?');
+                if (question < 0)
+                {
+                    return parameters;
+                }
+                foreach (string part in withoutFragment.Substring(question + 1).Split('&'))
+                {
+                    int equals = part.IndexOf('=');
+                    string name = equals < 0 ? part : part.Substring(0, equals);
+                    string value = equals < 0 ? String.Empty : part.Substring(equals + 1);
+                    if (!String.IsNullOrEmpty(name) && !parameters.ContainsKey(name))
+                    {
+                        parameters.Add(name, value);
+                    }
+                }
+                return parameters;
+            }
+            /// <summary>
+            /// Returns the value of one query parameter of url, or null when it is absent.
+            /// </summary>
+            public static string GetParameter(string url, string name)
+            {
+                if (String.IsNullOrEmpty(name))
+                {
+                    return null;
+                }
+                string value;
+                return ParseParameters(url).TryGetValue(name, out value) ? value : null;
             }
         }
         #endregion
